The ribbon tests check what happens when a user signs in, but almost never what happens after signing out again. The only sign-out check is in the account-button test, and it stops at a hidden pane and a label. If some part of the signed-in state survived a sign-out, every test would still pass. That could be the wide-window choice, the save and save-as routing, or the getters. The tests should pin down that signing out, including after a wide window was open, returns each ribbon surface to exactly the behaviour a never-signed-in user gets.

Today the suite drives login state in one direction. `SignIn(excel)` appears in the getters test, the navigate-buttons test, the save-as theory and the account-button test. The save theory arranges a "SignedIn" state. But the ribbon's own sign-out path, `OnAccountButtonClick` while signed in, is exercised exactly once. That test asserts the LOGOUT_REQUESTED page message, a null `Shown`, the "Login" label and the state file, and nothing after that. No test asks whether the ribbon behaves as signed out once it has been signed in and out again.

That gap matters because the signed-in and signed-out behaviours differ in visible ways, and the tests already spell them out. Signed out, every navigate button lands in the pane. Signed in, `btnAttachToProject` and `btnAutomation` open the wide window. Signed out, the save intercept routes to "route=login&postLogin=save-pending&". Signed in, it goes to "route=save-pending&". The account label reads "Login" or "Logout". A sign-out that resets some of this but forgets, say, the flag the navigate routing reads would leave wide routes opening a window nobody is signed in to. No current assertion would notice.

The cleanest fix is to reuse the expectations the suite already trusts. The signed-out answers are known from the first half of each test, so after a sign-out I can assert the same strings again. I do not invent new behaviour. I only demand that sign-out is a true inverse of sign-in for the surfaces each test already covers. That keeps every new expectation anchored to an assertion that already passes in the same file.

To sign out the way a user does, I add a small private helper, `SignOutFromRibbon`. It clicks `OnAccountButtonClick` and asserts the same `page< {"event":"LOGOUT_REQUESTED","data":null}` line the account test checks. Asserting inside the helper means each caller also proves the click really was a sign-out and not a sign-in. That matters because the same button does both. I considered relying on a base-class helper instead, but the base probably offers only `SignIn`. Going through the ribbon button is in any case the path under test. I name the helper distinctly so it cannot clash with anything the base might define.

In the getters test, the workbook at the end carries record id "DA-1" and the pane is open. Before the sign-in, with that record id, the nine getters answer "False False True True False True True True True" and the labels answer "Mark Completed Login". After signing in, the label reads "Logout". I sign out and assert three things: the label is back to "Login", the nine getters give the same pre-sign-in string, and the lifecycle label is still "Mark Completed". The record id is a document property, so sign-out should not disturb it. The only thing that legitimately changes between the two reads is the account label.

In the navigate test, the existing loops are signed out and then signed in. I add a third loop after `SignOutFromRibbon`. Every button must again match "^pane .*route=<route>&", exactly as in the first loop. The interesting rows are the two wide ones. Under the present lines, a stale login flag would leave "btnAttachToProject" showing "wide … route=attach-galrimex&" with nothing failing. Under the new lines, the pattern "^pane .*route=attach-galrimex&" rejects it. The sign-out also closes the wide window that "btnAutomation" left open, and the first navigate reopens only the pane, so `Shown` reports the pane. The test name still holds, since wide routes open in the wide window only while signed in.

The save intercept theory gets one more row, "SignedOutAgain", with cancelDefault "True", "saved=False" and "route=login&postLogin=save-pending&". These are the same expectations as the plain "SignedOut" row. `Arrange` belongs to the base and knows a fixed set of state names, so I do not invent a new state there. The test builds this state itself: it arranges "SignedIn", signs out through the ribbon, and clicks `OnOpenGalriMexClick` again. The reopen is needed because sign-out hides the pane, while every other row runs with the pane already opened before `Arrange`. Reopening keeps the sign-out as the only difference from the "SignedIn" row. Every other row still calls `Arrange(excel, state)` unchanged. The summary comment gains a clause saying users who signed in and out again are treated like signed-out ones.

For example, take the intercept after a sign-out that forgot to clear the session. The "SignedOutAgain" row would produce "route=save-pending&", copying the "SignedIn" row, and `Assert.Contains("route=login&postLogin=save-pending&", …)` fails. With a correct sign-out it shows the login route with the pending save queued, matching the backstage test's signed-out result.

Save-as has the same split. Signed in, "Add to CyreZo" leads to "route=save-pending&". Signed out, the backstage test shows "Save as Template" leading to "route=login&postLogin=archive-template&". I add a separate theory rather than widening the existing one, because the existing one includes "Cancel" with "route=archive&". That row only makes sense with the pane on archive, which sign-out does not leave. The new theory opens the workbook and the pane, signs in, signs out, and triggers `OnInterceptFileSaveAs`. It checks that cancelDefault is still True and that the options dialog still appears. Then it expects "route=login&postLogin=save-pending&" for "Add to CyreZo" and "route=login&postLogin=archive-template&" for "Save as Template". I deliberately leave out "Save as New Document" and "Cancel". No signed-out result for them stands in the suite, and I would be guessing.

The account-button test is named "SignsOutEverySurface", but it only ever has the pane open, so a null `Shown` proves nothing about the wide window. After signing in, I click `btnAttachToProject`. I assert that `Shown` starts with "wide ", the same form the navigate test matches. Only then do I sign out. The existing `Assert.Null(Shown(excel))` now covers both windows, and I extend its comment to say so. Without this step, a sign-out that hid the pane but left the wide window up would pass.

The same test then closes the round trip. A second click on the account button, now signed out, must not send LOGOUT_REQUESTED. I check that with `Assert.DoesNotContain` over the command's lines, the predicate form xUnit already provides alongside the `Assert.Contains` overload the file uses. The click must show "route=login&" again, and signing in once more must turn the label back to "Logout". This catches a button whose toggle remembers the old state instead of reading the current one.

No existing assertion is loosened or removed. The existing LOGOUT_REQUESTED check in the account test stays explicit rather than being folded into the helper, so that test still reads on its own. Every new expectation repeats a string that already appears in the file for the equivalent signed-out situation, apart from the "Add to CyreZo" signed-out route. That one follows the same login-then-postLogin shape the file shows for both the save intercept and "Save as Template".

Two edge cases remain. First, sign-out hides the pane, so any new step that reads `Shown` after signing out must first reopen a surface, by opening the pane or clicking a navigate button. Otherwise `Shown` is null and `Assert.Contains` has no string to search. Each new step either reopens a surface or asserts null on purpose. Second, the helper must only be called while signed in, because on a signed-out session the same click starts a login. Every call site follows a `SignIn` or an `Arrange(excel, "SignedIn")`.

@@ -15,6 +15,12 @@
     /// <summary>The ribbon's callbacks, invoked by name as the host invokes them, with the control's id and tag from the ribbon XML.</summary>
     public class ExcelRibbonTests : ExcelTestBase
     {
+        /// <summary>Signs out with the ribbon's account button, as a user does, and checks the page was told.</summary>
+        private static void SignOutFromRibbon(HostSession excel)
+        {
+            Assert.Contains("page< {\"event\":\"LOGOUT_REQUESTED\",\"data\":null}", excel.Command("ribbon OnAccountButtonClick"));
+        }
+
         [Fact]
         public void Getters_AnswerFromTheActiveWorkbookAndTheLoginState()
         {
@@ -44,6 +50,13 @@
                 SignIn(excel);
                 // The account label switches only after signing in.
                 Assert.Equal("Logout", Ribbon(excel, "OnGetAccountButtonLabel"));
+
+                // Signing out again returns the label, and leaves the workbook-based getters where
+                // they stood before the sign-in, since the record id is still on the workbook.
+                SignOutFromRibbon(excel);
+                Assert.Equal("Login", Ribbon(excel, "OnGetAccountButtonLabel"));
+                Assert.Equal("False False True True False True True True True", Ribbon(excel, getters));
+                Assert.Equal("Mark Completed", Ribbon(excel, "OnGetLifecycleCompleteLabel"));
             }
         }
 
@@ -82,6 +95,14 @@
                     excel.Command("ribbon OnNavigateButtonClick " + button);
                     // Signed in, the third tuple value picks the wide window or the pane.
                     Assert.Matches("^" + (wide ? "wide" : "pane") + " .*route=" + route + "&", Shown(excel));
+                }
+                SignOutFromRibbon(excel);
+                foreach (var (button, route, _) in buttons)
+                {
+                    excel.Command("ribbon OnNavigateButtonClick " + button);
+                    // Signed out again, the wide routes fall back to the pane as they did before
+                    // the first sign-in.
+                    Assert.Matches("^pane .*route=" + route + "&", Shown(excel));
                 }
             }
         }
@@ -154,8 +175,8 @@
         /// <summary>
         /// Per arranged state: cancelDefault says whether the native save is suppressed, saved says
         /// whether the document was saved, and route is where the pane lands. Only a Projects
-        /// Manager gets an add-in save. Signed-out users are sent to login with save-pending queued
-        /// after it.
+        /// Manager gets an add-in save. Signed-out users, including those who signed in and out
+        /// again, are sent to login with save-pending queued after it.
         /// </summary>
         [Theory]
         [InlineData("Disabled", "False", "saved=False", "route=archive&")]
@@ -164,6 +185,7 @@
         [InlineData("RecordId", "False", "saved=False", "route=archive&")]
         [InlineData("SignedOut", "True", "saved=False", "route=login&postLogin=save-pending&")]
         [InlineData("SignedIn", "True", "saved=False", "route=save-pending&")]
+        [InlineData("SignedOutAgain", "True", "saved=False", "route=login&postLogin=save-pending&")]
         public void FileSave_Intercept_FollowsEnforcementRoleReachabilityAndRecordId(string state, string cancelDefault, string saved, string route)
         {
             string path = Xlsx(Path.Combine(Repo, "Work.xlsx"), "S|A1=x");
@@ -173,7 +195,18 @@
             {
                 excel.Command("open " + path);
                 excel.Command("ribbon OnOpenGalriMexClick");
-                Arrange(excel, state);
+                if (state == "SignedOutAgain")
+                {
+                    // Signed in, then out through the ribbon, which hides the pane; reopening it
+                    // leaves only the sign-out between this and the plain signed-in case.
+                    Arrange(excel, "SignedIn");
+                    SignOutFromRibbon(excel);
+                    excel.Command("ribbon OnOpenGalriMexClick");
+                }
+                else
+                {
+                    Arrange(excel, state);
+                }
                 // An unsaved edit made before the intercept, so saved=True can only come from a
                 // save during it.
                 excel.Command("type edited");
@@ -214,6 +247,33 @@
             }
         }
 
+        /// <summary>
+        /// After signing in and out again, the save-as choices are queued behind login, as they
+        /// are for a user who never signed in.
+        /// </summary>
+        [Theory]
+        [InlineData("Add to CyreZo", "route=login&postLogin=save-pending&")]
+        [InlineData("Save as Template", "route=login&postLogin=archive-template&")]
+        public void FileSaveAs_Intercept_AfterSignOut_QueuesTheChoiceBehindLogin(string choice, string route)
+        {
+            string path = Xlsx(Path.Combine(Repo, "Work.xlsx"), "S|A1=x");
+            using (var excel = new HostSession("excel"))
+            {
+                excel.Command("open " + path);
+                excel.Command("ribbon OnOpenGalriMexClick");
+                SignIn(excel);
+                SignOutFromRibbon(excel);
+
+                var lines = excel.Command("ribbon OnInterceptFileSaveAs");
+
+                // Still suppressed natively, and still offering the add-in's choices.
+                Assert.Contains("ribbon< cancelDefault=True", lines);
+                Assert.Contains(lines, l => l.StartsWith("dialog< Save As Options — CyreZo"));
+                excel.Command("dialog click " + choice);
+                Assert.Contains(route, Shown(excel));
+            }
+        }
+
         [Fact]
         public void BackstageSaveAndSaveAs_RunTheIntercepts_AndSaveWhatTheyLetThrough()
         {
@@ -246,15 +306,26 @@
                 excel.Command("ribbon OnAccountButtonClick");
                 Assert.Contains("route=login&", Shown(excel));
                 SignIn(excel);
+                // A wide window open at sign-out must close along with the pane.
+                excel.Command("ribbon OnNavigateButtonClick btnAttachToProject");
+                Assert.StartsWith("wide ", Shown(excel));
 
                 // Signing out sends LOGOUT_REQUESTED to the page.
                 Assert.Contains("page< {\"event\":\"LOGOUT_REQUESTED\",\"data\":null}", excel.Command("ribbon OnAccountButtonClick"));
 
-                // Signing out hides the pane, resets the label and writes the logged-out state
-                // file.
+                // Signing out hides the pane and the wide window, resets the label and writes the
+                // logged-out state file.
                 Assert.Null(Shown(excel));
                 Assert.Equal("Login", Ribbon(excel, "OnGetAccountButtonLabel"));
                 Assert.Equal("logged-out", File.ReadAllText(Path.Combine(AppData, "auth-session.state")));
+
+                // Signed out, the button offers sign-in again rather than a second logout, and a
+                // new sign-in switches the label back.
+                var again = excel.Command("ribbon OnAccountButtonClick");
+                Assert.DoesNotContain(again, l => l.Contains("LOGOUT_REQUESTED"));
+                Assert.Contains("route=login&", Shown(excel));
+                SignIn(excel);
+                Assert.Equal("Logout", Ribbon(excel, "OnGetAccountButtonLabel"));
             }
         }
 
